The parameter value box always lets the user pick another parameter, through F4 or the button in its template. Some screens only need to show the evaluated value, and the only way to block picking there is to disable the whole control, which greys it out and stops users selecting and copying the text. We want an option, settable and bindable from XAML, that makes a box display-only: no button and no picker on F4, while the text stays readable and selectable. It must be switchable at any time, and boxes that don't use it must behave as they do today.

The class summary describes two jobs for this control: it shows the evaluated value of a parameter, and it lets the user pick another one with F4 or the button. The two are tied together. Whoever puts the box on a screen gets the picker along with the value, and nothing in the control separates them. The only check visible at the start of ShowPickListAndProcesSelectedParameter is whether a Parameter is set, and a display-only screen does have a Parameter, because that is what it wants to show.

WPF already offers IsEnabled, but it is the wrong tool here. A disabled TextBox is greyed, takes no focus, and its text can't be selected or copied. For a value that people want to read and perhaps paste elsewhere, that is a loss. IsReadOnly doesn't help either: the summary already calls this a read-only TextBox, and the picker works regardless. So the control needs a switch of its own that concerns picking and nothing else.

I make that switch a dependency property, IsPickingAllowed, registered next to ParameterProperty. Parameter is already bindable, so a screen that binds the parameter should be able to bind the permission in the same place. A plain CLR property would force code-behind for one half of the setup. Its metadata carries only a default and a callback. ParameterProperty uses BindsTwoWayByDefault, but I don't copy that, because the control never changes the permission itself and has nothing to write back to a source.

The default is true. Any box that never mentions the new property keeps its button and its picker, so existing screens don't need touching. I prefer the positive name to something like IsDisplayOnly because both places that use the value ask whether picking may happen, and the default then reads as the normal state of the control.

The check itself belongs in ShowPickListAndProcesSelectedParameter. The button's mouse handler and the F4 handling both probably end there, so one test at the top covers both routes, and any later route that calls the same method inherits it. Putting the test in each handler would work today, but it would be easy to forget in a third one. It comes before GetParameter, so when picking is off the method does nothing at all.

Blocking the action is not enough on its own. If the button stayed on screen and ignored clicks, the box would look broken. The present OnApplyTemplate looks up PART_ToolBoxBorder, subscribes to its MouseLeftButtonUp and then forgets the reference, because the Border is only a local variable. To hide the button later, when the property changes at run time, the control has to remember it. That is why a _pickButton field comes in.

Keeping a reference raises the question of a template that is applied more than once. WPF calls OnApplyTemplate again when the template is replaced, and the field would then point at a new Border while the handler still hung on the old one. I therefore release the previous button before taking the new one. This is not meant as a separate cleanup: once the control holds a reference to a template part, letting go of it properly is part of holding it.

For the hiding I set Visibility to Collapsed when picking is off, and when it is on I clear the local value instead of setting Visible. The difference matters. The template may give the Border its own visibility, perhaps through a trigger that shows it only on hover, and a local Visible would override that for good. ClearValue removes only what this control has put there and hands the decision back to the template. On a box where picking was never switched off there is no local value, so the call has no effect and the button looks exactly as the template intends.

Collapsed rather than Hidden means the button gives up its space, so the text can probably use the full width. How neatly that works out depends on the layout inside the template, and that still has to be checked on a real screen. If the template reserved a fixed column for the button, a gap would remain, which is cosmetic only.

Order of initialisation is the main edge case. XAML may set IsPickingAllowed to false before the template is applied. At that moment the callback runs with _pickButton still null, so UpdatePickButton has to accept that and return. When the template arrives, attaching the button calls the same method, which reads the current value and collapses the Border. In the opposite order, with a binding that turns false later, the callback finds the button and collapses it straight away. Both orders end in the same state. A template without the part stays tolerated as well: the field is simply null, and F4 is governed by the check in the picker method. The comment saying that only F4 opens the picker in that case needs a qualification, since it now holds only while picking is allowed.

Take a box with a Parameter set and IsPickingAllowed at false, where the user presses F4. Under the present lines there is no such property, so the method fetches the parameter, finds it non-null and goes on towards the picker. Under the new lines it returns before fetching anything, and the parameter keeps its Value. With the property left at true the check passes and the method goes on to the same null test as before.

Now the button. Suppose a box is bound to a view model whose permission goes from true to false and back to true. Today the Border stays visible throughout and every click reaches the handler. With the change, the first switch sets the local Visibility to Collapsed, so there is nothing to click, and the second clears it, so the Border returns with whatever visibility the template gives it. The subscription stays in place the whole time, so the button works again at once.

The option restricts the user, not the program. Setting Parameter from code or through a binding still goes through OnParameterChanged to SetParameter, since a display-only box must still follow its source. For opening the picker, the permission is also read only when the picker is about to open. If a binding turned it off while the dialog was already up, that choice would still be completed. I think that is right: cancelling a selection the user is in the middle of making would be more surprising than honouring it. I say in the property's documentation that the restriction concerns the user, so nobody takes it for a lock on the value.

A test should pin down four things. A new box reports true for IsPickingAllowed. With the property false before the template is applied, the part is Collapsed afterwards. Switching it to false and back on a templated box leaves no local Visibility value on the part, which ReadLocalValue can confirm by returning DependencyProperty.UnsetValue. Finally, the picker must not open with the property false and a Parameter set. That last one is hard to automate, because the dialog call is probably static and modal, so a manual check with F4 and the mouse is the realistic route. The others need an STA thread and a template containing a Border with the part's name.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// A read-only TextBox that shows the evaluated value of a parameter and lets the user pick another one (F4 or the button in the template).
+  /// Set IsPickingAllowed to false to only show the value: the button is then hidden and F4 does not open the picker.
   /// </summary>
   internal sealed class ParameterValueTextBox : TextBox
   {
@@ -17,6 +18,12 @@
     /// Dependency property. Used to get or set the Parameter associated with a click on the button displayed for this TextBox (a button appears to the right of the TextBox).
     /// </summary>
     public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register( "Parameter", typeof( Parameter ), typeof( ParameterValueTextBox ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnParameterChanged ) );
+
+
+    /// <summary>
+    /// Dependency property. Used to get or set whether the user can pick another parameter with F4 or the button displayed for this TextBox. The default is true.
+    /// </summary>
+    public static readonly DependencyProperty IsPickingAllowedProperty = DependencyProperty.Register( "IsPickingAllowed", typeof( bool ), typeof( ParameterValueTextBox ), new FrameworkPropertyMetadata( true, OnIsPickingAllowedChanged ) );
 
     #endregion
 
@@ -44,19 +51,67 @@
 
 
     /// <summary>
-    /// Wires up the button part of the template.
+    /// Wires up the button part of the template and shows or hides it according to IsPickingAllowed.
     /// </summary>
     public override void OnApplyTemplate()
     {
-      // A missing part is tolerated, and then only F4 opens the picker.
-      Border button = (Border)GetTemplateChild( "PART_ToolBoxBorder" );
-
-      if ( button != null )
-      {
-        button.MouseLeftButtonUp += this.PART_ToolBoxBorder_MouseLeftButtonUp;
-      }
+      // A template can be applied more than once, so the button of the previous one is released first.
+      DetachPickButton();
+
+      // A missing part is tolerated, and then only F4 opens the picker (as long as picking is allowed).
+      AttachPickButton( (Border)GetTemplateChild( "PART_ToolBoxBorder" ) );
 
       base.OnApplyTemplate();
+    }
+
+
+    /// <summary>
+    /// Remembers the button part, so that it can be shown or hidden later, and listens to its clicks.
+    /// </summary>
+    /// <param name="button">The button part, or null if the template does not have one.</param>
+    private void AttachPickButton( Border button )
+    {
+      this._pickButton = button;
+
+      if ( this._pickButton != null )
+      {
+        this._pickButton.MouseLeftButtonUp += this.PART_ToolBoxBorder_MouseLeftButtonUp;
+      }
+
+      // IsPickingAllowed may have been set before the template was applied.
+      UpdatePickButton();
+    }
+
+
+    private void DetachPickButton()
+    {
+      if ( this._pickButton != null )
+      {
+        this._pickButton.MouseLeftButtonUp -= this.PART_ToolBoxBorder_MouseLeftButtonUp;
+        this._pickButton = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Hides the button while picking is not allowed; otherwise the template decides on its visibility.
+    /// </summary>
+    private void UpdatePickButton()
+    {
+      if ( this._pickButton == null )
+      {
+        return;
+      }
+
+      if ( this.IsPickingAllowed )
+      {
+        // Clearing the local value, instead of setting Visible, keeps setters and triggers in the template working.
+        this._pickButton.ClearValue( UIElement.VisibilityProperty );
+      }
+      else
+      {
+        this._pickButton.Visibility = Visibility.Collapsed;
+      }
     }
 
 
@@ -74,10 +129,16 @@
 
     /// <summary>
     /// Uses the Parameter stored by SetParameter, which the bound Parameter property also updates;
-    /// nothing happens while no Parameter is set.
+    /// nothing happens while no Parameter is set or while picking is not allowed.
     /// </summary>
     private void ShowPickListAndProcesSelectedParameter(  )
     {
+      // Checked here, so that it holds for every way to open the picker.
+      if ( !this.IsPickingAllowed )
+      {
+        return;
+      }
+
       Parameter parameter = this.GetParameter();
       if ( parameter == null )
       {
@@ -109,6 +170,12 @@
     }
 
 
+    private static void OnIsPickingAllowedChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
+    {
+      ( (ParameterValueTextBox)o ).UpdatePickButton();
+    }
+
+
     /// <summary>
     /// Dependency property wrapper. Used to get or set the Parameter associated with a click on the button displayed for this TextBox (a button appears to the right of the TextBox).
     /// </summary>
@@ -122,6 +189,24 @@
       set
       {
         SetValue( ParameterProperty, value );
+      }
+    }
+
+
+    /// <summary>
+    /// Dependency property wrapper. Used to get or set whether the user can pick another parameter with F4 or the button displayed for this TextBox.
+    /// This only restricts the user: the Parameter can still be set from code or by a binding, and the text can still be selected and copied.
+    /// </summary>
+    public bool IsPickingAllowed
+    {
+      get
+      {
+        return (bool)GetValue( IsPickingAllowedProperty );
+      }
+
+      set
+      {
+        SetValue( IsPickingAllowedProperty, value );
       }
     }
 
@@ -158,6 +243,9 @@
     private ParameterCollection _parameterCollection;
     private Parameter _parameter;
 
+    // The button part of the current template; null if there is no template yet or if it lacks the part.
+    private Border _pickButton;
+
     #endregion
 
 
